When something goes wrong with a guild emblem, the icon picking panel leaves almost nothing on the console. The only message says that a creation reply arrived, without saying for which emblem. A malformed emblem string is either quietly turned into id 0 or throws without its text being shown.

Make a picking session traceable: what was opened, each pick, leaving without submitting, each create or modify request, and its reply with the time taken. Emblem strings that look wrong should be reported. The existing reply message may gain context but keeps its wording. Panel behaviour, submitted data and exceptions stay the same.

The panel has one console message today, a bare line printed when the create callback runs. It carries no emblem, no guild name and no timing. The modify branch prints nothing, neither when it sends nor when its callback arrives. If a player ends up with the wrong emblem, the console cannot say whether the wrong id came in with the opening string, was picked by hand, or was changed after submission.

The weakest point is where setVO splits the incoming string. The sprite names are built from the raw text, while the ids go through int.TryParse, which leaves 0 when the text is not a number. Preview and stored id can therefore disagree without any sign. The comment there also says that the color part goes through int.Parse and that at least three parts are expected, so other malformed strings end in an exception that does not mention the string itself.

Take "x,7,12". Under the present lines the preview sprite becomes "gonghui_icon" followed by x, the icon slot becomes 0, and nothing is printed. If the user never touches the icon step, 0 is what goes out. With the new check the same input gives the same sprite name and the same 0, plus a warning that names the step, the unparsable text and the full string, and says that 0 is submitted unless a new pick is made.

Take "3,7" next. Two parts mean that reading the third one throws an index exception. It still throws afterwards, because I am not changing what the panel accepts. The difference is that the console first shows the opening line with "3,7" and then an error saying that three parts are needed and two were found. An empty string splits into one part, so it gets the same error with a count of one.

It is tempting to repair bad strings instead, for example by falling back to a default emblem. I decide against it. That would change what is previewed and possibly what is submitted, and it would hide the source of the bad data at the moment I want it exposed. So CheckIconStr only reads its arguments and prints; the parsing below it stays where it is and keeps its outcome.

Severity follows the consequence. Too few parts, or a color that does not parse, is an error because an exception follows. A non-numeric icon or shade, a surplus part and an id outside the grid are warnings because the panel carries on. For the range I compare with spriteList.Count rather than writing another literal, so the check follows the real grid. For "3,-1,12" the shade parses to -1, which is below zero, so it is reported while the preview still uses the raw text.

One quieter mismatch deserves its own warning. "03" parses to 3, yet the sprite name is built from "03". The id is sound and the preview name probably does not exist in the atlas. Comparing the raw part with id.ToString() catches that, as well as stray spaces. I limit it to icon and shade, since the color part is only used as a number.

For picks, the useful moment is directly after the id is parsed from the clicked object's name and before the switch runs. At that point ioncId still holds the previous value, so a single line can show both, such as icon 3 -> 12. Indexing the slot with (int)type relies on Type following the icon, shade, color order that the ioncId comment describes. Logging inside each case would need the same statement three times.

Leaving without submitting has two routes: the close button, and the back button on the first step. Both discard the picks, and from outside they look much like a submit that failed. Each now prints its own message together with DescribeState, which lists the open type, the step, the string the panel was opened with and the current picks. Keeping that opening string is why openedIconStr exists. It is only ever logged and never feeds a request.

The create call passes null as its last argument, probably a failure handler. I do not know its delegate type from here, so I do not invent one. Instead, a line is printed just before the request goes out and another when the reply arrives. A request line with no reply line then points at a call that never came back to this panel. The modify branch gets the same pair, so both modes read alike.

Timing uses Time.realtimeSinceStartup, which does not depend on the time scale. I hold the start value in a local captured by the callback rather than in a field, so that two overlapping requests cannot overwrite each other's start. The two locals need different names because both cases share the scope of one switch. The emblem in the reply line is the captured icon string too, so it stays right even if the panel has been reopened in the meantime.

The creation reply keeps its wording and its place as the first statement of the callback; it gains the common tag in front and the emblem and duration behind. I do not read anything from obj there, because a missing value would then throw before the loading overlay is hidden. The coin balance is printed after LogUserCoin, when everything else in the callback has run, so that line also proves the callback reached its end. The request line already shows the balance before, which makes the cost readable from the pair.

All lines start with one tag, so filtering the console on it yields a whole session. The volume is low: one line per opening, pick, departure, request or reply, one more when a creation has been handled, any reports on the opening string, and nothing per frame. The guild name is written on the create request because it identifies the call, while the description is left out as free text that adds bulk. The mediator also composes an emblem string from ioncId and branches on openType. Whether that route sends anything still has to be checked; if it does, it lies outside this tracing.

A test should pin down that the check is passive. Opening with "3,7,12" gives the opening line and no warnings, and the slots hold 3, 7 and 12. "x,7,12" gives one warning and a 0 in the first slot, "03,7,12" gives one warning and a 3, and "3,7" gives one error followed by the same index exception as now. For the requests, a stubbed reply should produce exactly one request line and one reply line carrying the same emblem, in both modes.

@@ -40,6 +40,15 @@
     /// {3,7,12} becomes "3,7,12".
     /// </summary>
     public int[] ioncId = new int[3];
+    /// <summary>
+    /// Leads every console line of this panel, so one filter shows a whole picking session.
+    /// </summary>
+    private const string LogTag = "[GuildIconSetting] ";
+    /// <summary>
+    /// Emblem string as setVO received it. It is only logged next to the current picks and is never
+    /// submitted.
+    /// </summary>
+    private string openedIconStr;
     public enum OpenType
     {
         Setting,
@@ -97,6 +106,7 @@
         switch(type)
         {
             case Type.Icon:
+                LogInfo("返回创建页，未提交" + DescribeState());
                 // From the first step, back leaves the editor and reopens the guild window on its
                 // creation tab; ShowIcon shows this button on the Icon step only in CreatRole
                 // mode.
@@ -119,6 +129,9 @@
         // Strips the three-character "Btn" prefix, so "Btn12" gives 12, which serves as the sprite
         // suffix or the color index depending on the step.
         int id = int.Parse(source.name.Substring(3));
+        // Logged before the slot is overwritten, so the line holds both the old and the new id. The
+        // slots of ioncId follow the order of Type.
+        LogInfo("选择 step=" + type + " " + ioncId[(int)type] + " -> " + id);
         switch (type)
         {
             case Type.Icon:
@@ -139,8 +152,84 @@
     }
 
 
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Mode, step, opening emblem and current picks, ready to be appended to a log message.
+    /// </summary>
+    private string DescribeState()
+    {
+        return " openType=" + openType
+            + " step=" + type
+            + " opened=\"" + openedIconStr + "\""
+            + " picked=\"" + ioncId[0] + "," + ioncId[1] + "," + ioncId[2] + "\"";
+    }
+
+    /// <summary>
+    /// Logs the reply to a request. The emblem and the start time are those captured when the
+    /// request was sent, because the panel may have been reopened since.
+    /// </summary>
+    private void LogReply(string message, string icon, float sentAt)
+    {
+        float seconds = Time.realtimeSinceStartup - sentAt;
+        LogInfo(message + " icon=\"" + icon + "\" 耗时=" + seconds.ToString("F2") + "s");
+    }
+
+    /// <summary>
+    /// Reports everything suspicious about an emblem string. It only logs: nothing is corrected
+    /// here, and setVO goes on to parse the same parts.
+    /// </summary>
+    private void CheckIconStr(string iconStr, string[] split)
+    {
+        string source = " iconStr=\"" + iconStr + "\"";
+        if (split.Length < ioncId.Length)
+        {
+            // setVO throws on the first missing part.
+            Debug.LogError(LogTag + "图标串字段不足，需要 " + ioncId.Length + " 段，实际 " + split.Length + " 段" + source);
+            return;
+        }
+        if (split.Length > ioncId.Length)
+        {
+            Debug.LogWarning(LogTag + "图标串有多余字段，已忽略，实际 " + split.Length + " 段" + source);
+        }
+        for (int i = 0; i < ioncId.Length; i++)
+        {
+            Type step = (Type)i;
+            string part = " step=" + step + " value=\"" + split[i] + "\"";
+            int id;
+            if (!int.TryParse(split[i], out id))
+            {
+                if (step == Type.Color)
+                {
+                    // The color part goes through int.Parse in setVO, which throws on this text.
+                    Debug.LogError(LogTag + "颜色编号无法解析" + part + source);
+                }
+                else
+                {
+                    // The preview keeps the raw text while the stored id becomes 0.
+                    Debug.LogWarning(LogTag + "编号无法解析，未重新选择时按 0 提交" + part + source);
+                }
+                continue;
+            }
+            if (id < 0 || id >= spriteList.Count)
+            {
+                Debug.LogWarning(LogTag + "编号超出可选范围，可选数量 " + spriteList.Count + part + source);
+            }
+            // Icon and shade sprite names are built from the raw text, so "03" previews another
+            // sprite name than the id 3 that is stored.
+            if (step != Type.Color && split[i] != id.ToString())
+            {
+                Debug.LogWarning(LogTag + "预览名称与编号 " + id + " 不一致" + part + source);
+            }
+        }
+    }
+
     private void OnBtnClicked(GameObject source)
     {
+        LogInfo("关闭图标编辑，未提交" + DescribeState());
         Show(false);
     }
     private void OnBtnConfirmClicked(GameObject source)
@@ -168,10 +257,15 @@
                         // replaced.
                         StatisticsManager.Instance.remain_Coin = UIDataManager.Instance.role.RoleInfo.Coin;
                         StatisticsManager.Instance.CoinType = 10;
+                        // A request line without a reply line after it marks a call that never came
+                        // back to this panel.
+                        LogInfo("请求创建公会 name=\"" + CearGuildVO.Instance.creatGuildName + "\""
+                            + " coin=" + UIDataManager.Instance.role.RoleInfo.Coin + DescribeState());
+                        float createSentAt = Time.realtimeSinceStartup;
                         Cmds1.CreateSociaty(CearGuildVO.Instance.creatGuildName,string.Empty,CearGuildVO.Instance.creatGuilDes, CearGuildVO.Instance.creatGuilDIcon,
                                             (obj) =>
                         {
-                            Debug.Log("返回创建公会");
+                                LogReply("返回创建公会", icon, createSentAt);
                                 UITool.ShowLoading(false);
                                 UIDataManager.Instance.sociatyConfig = obj.Key;
                                 UIDataManager.Instance.role.RoleInfo = obj.Value.roleInfo;
@@ -181,12 +275,19 @@
                                 Show(false);
                                 PureMVC.Patterns.Facade.Instance.SendNotification("OPEN_GUID", GuildView.Tab.MyGuild);
                                 StatisticsManager.Instance.LogUserCoin();
+                                // Last statement on purpose: it shows that the whole callback ran,
+                                // and gives the balance to compare with the request line.
+                                LogInfo("创建公会处理完成 coin=" + UIDataManager.Instance.role.RoleInfo.Coin);
                         }, null);
                         break;
                     case OpenType.Setting:
                         UITool.ShowLoading(true);
+                        LogInfo("请求修改公会图标" + DescribeState());
+                        // Not named like the local of the create case, as both share one scope.
+                        float modifySentAt = Time.realtimeSinceStartup;
                         Cmds1.ModifySociatyInfo(string.Empty,UIDataManager.Instance.sociatyConfig.Desc, icon,
                         (obj) =>{
+                                LogReply("返回修改公会图标", icon, modifySentAt);
                                 UIDataManager.Instance.sociatyConfig = obj;
                                 UITool.ShowLoading(false);
                                 Show(false);
@@ -216,7 +317,12 @@
         // Expects at least three comma-separated parts (icon, shade, color), for example "3,7,12".
         // The sprite names use the raw text, TryParse leaves 0 for a non-numeric icon or shade
         // part, and the color part goes through int.Parse.
+        // The raw string is logged before it is split, so it is on the console even when reading
+        // it throws.
+        openedIconStr = value.iconStr;
+        LogInfo("打开图标编辑 openType=" + openType + " iconStr=\"" + openedIconStr + "\"");
         string[] split = value.iconStr.Split(',');
+        CheckIconStr(value.iconStr, split);
         Icon.spriteName = "gonghui_icon" + split[0];
         Shade.spriteName = "gonghui_icontext" + split[1];
         int.TryParse(split[0], out ioncId[0]);
